The string columns of an msi_inifile row each have a maximum length, from 128 characters for section to 4000 for value, but those limits exist only as bare numbers at the point where the SQL parameters are bound. Code that fills a row cannot ask what the limits are or whether its values fit, so an overlong INI value is only dealt with once it reaches the database layer. Make the limits available to callers, and let a row report which of its string columns are too long. Saving and loading must behave as they do today.

BindParams is the only one of these places that states how long a string may be. It gives @inifile, @dirproperty and @component_ a size of 512, @filename and @key 1024, @section 128 and @value 4000. These are literals inside a protected static method, so nothing outside the class hierarchy can read them, and nothing compares them with the strings a row actually holds.

That matters because a declared size on a string parameter is a limit and not a hint. What happens to a longer string depends on the provider. The SQL Server one probably sends only as many characters as the size allows and raises no error. For an INI entry that is a nasty outcome: a shortened section or key is still a perfectly valid section or key, just the wrong one, and a shortened file name points somewhere else.

The need is therefore twofold. A caller that builds an input form or an import wants the numbers themselves, and a caller that already holds a filled row wants to know which columns are over. I want both answers to come from the same numbers that the parameters are bound with, because a second copy of the limits would drift from the first the next time a column is widened.

So I give each string column a public constant, named after the column with MaxLength at the end, and have BindParams pass those constants in place of the literals. The values stay exactly the same: 512, 1024, 512, 128, 1024, 4000 and 512 in column order. The integer parameters keep their size of 0, which is no length at all, so they get no constant. The parameter names, types and order are untouched.

On top of that I add GetOversizedColumns, an instance method that returns the names of the string columns whose current value is longer than its constant. It returns names and not a plain yes or no because seven columns can be at fault and the caller has to tell someone which one to shorten. The names are the column names as they stand, including component_ with its trailing underscore, so they match both the properties and the parameters.

The other obvious route is to throw from the property setters or while the parameters are being filled. I decide against it. A program that today stores an overlong value, knowingly or not, would start to fail in a place where it expects no exception, and rows read back through the setters could be refused as well. Cutting the string in the setter would be worse still, since it hides the loss even earlier. A question that the caller chooses to ask changes nothing for anyone who does not ask it.

I also consider having the method look the limits up from the bound parameters. That would need a Transaction with a command on it merely to measure a string, and a form that checks its input has no reason to hold one. With constants the check works on a row that has never been near a connection.

Take a row whose section is 130 characters long and whose other strings are short. Today @section is bound with size 128 and nothing in the class says that two characters are too many. With the new method the same row yields an array holding the single name section, and the caller can act before saving. If it saves anyway, @section is still bound with 128, as now.

The boundary needs care. The comparison is strictly greater than, so a section of exactly 128 characters is fine and one of 129 is reported; likewise a value of 4000 passes and one of 4001 does not. The strings are nullable, and a null has no length to exceed, so the helper skips it. An empty string has length 0 and passes too. A row with nothing set gives an empty array and never null, so callers can loop over the result directly.

Length here is string.Length, which counts UTF-16 code units. That is the right unit for parameters of DbType.String, whose size is counted the same way, so a character outside the basic plane takes two places on both sides. Whether the table's own columns have these same widths still has to be checked against the schema; the constants promise only what the parameters are bound for, and their comment says so.

Two comments need to follow. The header tells a maintainer which places to change together when a column is added or moved, and a string column now also has a constant and a check, so it has to mention them. The comment in BindParams quotes 128 and 4000 as the range of sizes, which would turn into a stale copy of the constants, so it points to them instead. The method collects names in a List, which calls for the System.Collections.Generic import.

A test can do without a database. It should set section to 128 and then 129 characters and expect an empty array and then the name section, do the same for value at 4000 and 4001, and confirm that a fresh row reports nothing. One case with several columns over at once, say filename at 1025 and component_ at 513, should expect both names in column order. Going once through all seven columns, each a single character over its constant, would catch a check that pairs a column with too large a limit, which is the easiest slip to make here.

@@ -3,13 +3,15 @@
  * and a nullable integer action. Each setter stores its value and reports the property name to
  * SetProp. The ten columns sit at positions 0 to 9 in ObjectFactory, Marshal and Unmarshal, in the
  * same order as the parameters in BindParams, so adding or moving a column means changing all four
- * together. RetrieveAll loads rows through a script keyed by the static ids, and Hash fingerprints
- * the table with an inline query.
+ * together. A string column also has a MaxLength constant, which BindParams binds with and
+ * GetOversizedColumns checks against. RetrieveAll loads rows through a script keyed by the static
+ * ids, and Hash fingerprints the table with an inline query.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using BriveTor.ASM.Common;
@@ -37,6 +39,17 @@
         private int? m_action = default(int?);
         private String m_component_;
 
+        // --- LENGTHS ---
+        // The longest string, in characters, that BindParams binds each string parameter for. A
+        // column that changes its width needs a new number here and nowhere else in this class.
+        public const int InifileMaxLength = 512;
+        public const int FilenameMaxLength = 1024;
+        public const int DirpropertyMaxLength = 512;
+        public const int SectionMaxLength = 128;
+        public const int KeyMaxLength = 1024;
+        public const int ValueMaxLength = 4000;
+        public const int Component_MaxLength = 512;
+
         // --- STATIC CTOR(S) ---
         static msi_inifile()
         {
@@ -182,22 +195,51 @@
         }
         #endregion
 
+        #region Lengths
+
+        // --- OVERSIZED ---
+        /// <summary>
+        /// Names the string columns whose current value is longer than its parameter is bound for,
+        /// in column order. The array is empty when every value fits. Saving does not call this, so
+        /// a caller that cares has to ask first.
+        /// </summary>
+        public string[] GetOversizedColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOversized(columns, "inifile", this.inifile, InifileMaxLength);
+            AddIfOversized(columns, "filename", this.filename, FilenameMaxLength);
+            AddIfOversized(columns, "dirproperty", this.dirproperty, DirpropertyMaxLength);
+            AddIfOversized(columns, "section", this.section, SectionMaxLength);
+            AddIfOversized(columns, "key", this.key, KeyMaxLength);
+            AddIfOversized(columns, "value", this.value, ValueMaxLength);
+            AddIfOversized(columns, "component_", this.component_, Component_MaxLength);
+            return columns.ToArray();
+        }
+
+        private static void AddIfOversized(List<string> aColumns, string aName, string aValue, int aMaxLength)
+        {
+            // A null column has no length to exceed, and a value of exactly aMaxLength still fits.
+            if (aValue != null && aValue.Length > aMaxLength)
+                aColumns.Add(aName);
+        }
+        #endregion
+
         #region IEntity Members
 
         protected static new void BindParams(Transaction aTran)
         {
-            // Integer parameters get size 0; the string sizes range from 128 for @section to 4000
-            // for @value, and the order matches positions 0 to 9.
+            // Integer parameters get size 0; the string sizes come from the MaxLength constants,
+            // which GetOversizedColumns checks too, and the order matches positions 0 to 9.
             EntityBase.BindParam(aTran, "@inifile_id", DbType.Int32, 0);
             EntityBase.BindParam(aTran, "@application_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@inifile", DbType.String, 512);
-            EntityBase.BindParam(aTran, "@filename", DbType.String, 1024);
-            EntityBase.BindParam(aTran, "@dirproperty", DbType.String, 512);
-            EntityBase.BindParam(aTran, "@section", DbType.String, 128);
-            EntityBase.BindParam(aTran, "@key", DbType.String, 1024);
-            EntityBase.BindParam(aTran, "@value", DbType.String, 4000);
+            EntityBase.BindParam(aTran, "@inifile", DbType.String, InifileMaxLength);
+            EntityBase.BindParam(aTran, "@filename", DbType.String, FilenameMaxLength);
+            EntityBase.BindParam(aTran, "@dirproperty", DbType.String, DirpropertyMaxLength);
+            EntityBase.BindParam(aTran, "@section", DbType.String, SectionMaxLength);
+            EntityBase.BindParam(aTran, "@key", DbType.String, KeyMaxLength);
+            EntityBase.BindParam(aTran, "@value", DbType.String, ValueMaxLength);
             EntityBase.BindParam(aTran, "@action", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@component_", DbType.String, 512);
+            EntityBase.BindParam(aTran, "@component_", DbType.String, Component_MaxLength);
         }
 
         protected override void Marshal(Transaction aTran)
